Several transliteration entries give Latin letters that do not belong to their character. Georgian capitals come out in lower case, and Ჩ is spelled "sh" like Შ when it should be "ch". Most of the Cyrillic variants yield the letter's name ("ve", "es", "yat", "uk") instead of its sound. The syllabics ᣊ and ᣩ should read "nwo" and "tlho", and ẜ and ẝ are forms of long s, not f. Please correct these so that transliterated text reads properly and can be compared with ordinary Latin spellings. Simplified spellings that merely merge similar letters, such as Georgian "c" and "j", should stay, apart from their case.

The lookup entries are literal data, so a wrong result here has no algorithm behind it: the array next to the key is simply what a lookup returns. The cause of every symptom in this task is a value that does not fit its key. What I have to decide is which values are really wrong and which are only coarse.

I draw the line this way. A value that merges two related letters loses information but still resembles the source. A value that gives another letter's sound, the letter's name or the wrong case is an error. Ც, Წ and Ჭ all giving one "c" falls in the first group, and Ჩ giving "sh" falls in the second. That keeps the work to corrections and stops it from becoming a new romanisation scheme.

Georgian is the largest part. All 33 keys in that method are capital forms, and the present summary says outright that no value is upper case, while also noting that the Latin filler keeps upper case for upper-case keys. So two blocks of the same map treat capitals differently. For someone comparing text, Ა giving {'a'} hides a distinction that the source character carries. I make every Georgian value upper case.

The two-letter Georgian values raise a small question: "Sh" or "SH"? These capitals are used to set whole words in capitals, not to start a sentence or a name, so a title-case pair would produce odd text such as "ShA" in the middle of a word. I therefore write {'S','H'} and {'C','H'}, and I say why in the summary, because the next person to read it will probably wonder the same thing.

Ჩ needs more than a change of case. It currently has {'s','h'}, identical to Შ directly above it, and the comment there records the collision as if it were expected. Ჩ is the "ch" sound, so {'C','H'} is the proper value, and the two keys stop colliding. Take the word ᲩᲐᲘ, with the values of its letters joined in order: the present entries give "sh", "a", "i", so "shai", while the corrected ones give "CHAI".

I considered respelling Ჟ, Ღ, Ც, Ძ, Წ, Ჭ and Ხ as well, since "zh", "gh", "ts" and "kh" are common romanisations. I leave their letters alone. They are simplifications in the first group, and the ordinary Georgian letters are probably spelled on the same pattern elsewhere in the map, so changing only the capitals would pull the two apart. The comment about three keys sharing one output therefore stays true, with {'J'} in place of {'j'}.

In the Cyrillic block the mistake is of a different kind. ᲀ gives {'v','e'}, ᲁ gives {'d','e'}, ᲃ gives {'e','s'}, and ᲄ and ᲅ give {'t','e'}: these are what the letters are called, not what they stand for. ᲂ already shows the right form with {'o'}. The pair ᲃᲀ, looked up one character at a time, yields "es" and then "ve", so "esve"; with sounds it yields "sv".

ᲇ and ᲈ need some judgement. Their present values, {'y','a','t'} and {'u','k'}, are again names. The uk letter is a vowel written u, so {'u'} is straightforward. Yat has no single agreed Latin letter, but it is commonly romanised as an e with a mark, and the plain letter under that mark is e, so I use {'e'}. I put a short comment on it because it is the least obvious choice in the block.

ᲆ stays an empty array. It is a form of the hard sign, which has no sound to write, and its comment already explains the difference between an empty value and a missing key. With the other entries corrected, every value in the Cyrillic block holds at most one letter, so the summary's "zero to three Latin letters" and the remark that ᲇ is the longest value both have to go. I keep the statement that ᲄ and ᲅ share a value, now {'t'}.

The syllabics have two isolated slips. The run around ᣊ holds eight keys: at present five give "nwi" and three give "nwo". Those eight characters are really four nwi forms followed by four nwo forms, with variants and long vowels folded together, and ᣊ is the first of the second group. Its {'n','w','i'} becomes {'n','w','o'}, and the comment that counts five and three has to count four and four.

The other slip is ᣩ, which has {'t','l','h','w','o'}, apparently carried over from ᣨ just before it. ᣨ does have a w, but ᣩ is the plain long-o syllable, so the right value is {'t','l','h','o'}. Folding the long vowel to a single o matches how the neighbouring values use one vowel letter. The comment that groups both keys as five-letter values becomes false, so I rewrite it to separate the five letters of ᣨ from the four of ᣩ.

The last pair is in the Latin block. ẜ and ẝ look like an f, which is probably how they came to have {'f'}, but both are long s with a stroke. ẛ, on the line above them, is long s with a dot and already gives {'s'}. Giving the two stroked forms {'s'} makes the three agree, and each still maps to a single lower-case letter, as the comment for that group says.

The alternative for the case problem would be to adjust case at lookup time, upper-casing the result for Georgian capitals. I reject that because the table is where a character's spelling is stated, and a rule outside it would leave the table saying something false. It would also do nothing for the Cyrillic, syllabic or long s entries. Correcting the literals keeps each key in place with its own array, and the set of keys does not change, so no new duplicate can make Add throw.

For callers, the visible difference is in letters, case and sometimes length. The alignment job loops over GetReplacements for a character, so ᲀ will give it one step instead of two, and Georgian capitals will reach it in upper case. The Latin filler already supplies upper-case values, so the job probably copes with case, but that still has to be checked, along with anything saved from earlier results. The existing assertion that '\u1200' gives "ha" concerns an Ethiopic character, which none of these keys is.

A test should pin whole values and not merely that a lookup succeeds: "CH" for Ჩ, "SH" for Შ, "A" for Ა, "X" for Ხ, "s" for ᲃ, "e" for ᲇ, "u" for ᲈ, "nwi" for ᣉ, "nwo" for ᣊ, "tlhwe" for ᣨ, "tlho" for ᣩ, and "s" for both ẜ and ẝ. Including ᣉ and ᣨ guards the boundary from the other side, so nobody fixes a neighbour by mistake. An empty result for ᲆ is worth asserting too, since it is the one Cyrillic value that must remain without letters.

@@ -89,14 +89,14 @@
             map.Add('ᣃ', new char[] { 'y', 'o', 'y' });
             map.Add('ᣄ', new char[] { 'y', 'a', 'y' });
             map.Add('ᣅ', new char[] { 'r', 'a', 'y' });
-            // Five consecutive keys, through ᣊ, all yield {'n','w','i'}, and the next three all
+            // Four consecutive keys, through ᣉ, all yield {'n','w','i'}, and the next four all
             // yield {'n','w','o'}. The output does not keep the differences between these
             // characters.
             map.Add('ᣆ', new char[] { 'n', 'w', 'i' });
             map.Add('ᣇ', new char[] { 'n', 'w', 'i' });
             map.Add('ᣈ', new char[] { 'n', 'w', 'i' });
             map.Add('ᣉ', new char[] { 'n', 'w', 'i' });
-            map.Add('ᣊ', new char[] { 'n', 'w', 'i' });
+            map.Add('ᣊ', new char[] { 'n', 'w', 'o' });
             map.Add('ᣋ', new char[] { 'n', 'w', 'o' });
             map.Add('ᣌ', new char[] { 'n', 'w', 'o' });
             map.Add('ᣍ', new char[] { 'n', 'w', 'o' });
@@ -133,10 +133,10 @@
             map.Add('ᣥ', new char[] { 't', 'h', 'w', 'e' });
             map.Add('ᣦ', new char[] { 't', 'h', 'o' });
             map.Add('ᣧ', new char[] { 't', 'h', 'a' });
-            // These two values, {'t','l','h','w','e'} and {'t','l','h','w','o'}, are the longest
-            // in this file at five letters each.
+            // The value of ᣨ runs to five letters. ᣩ has no 'w' in its sound, so it gives only
+            // four.
             map.Add('ᣨ', new char[] { 't', 'l', 'h', 'w', 'e' });
-            map.Add('ᣩ', new char[] { 't', 'l', 'h', 'w', 'o' });
+            map.Add('ᣩ', new char[] { 't', 'l', 'h', 'o' });
             map.Add('ᣪ', new char[] { 's', 'h', 'w', 'e' });
             map.Add('ᣫ', new char[] { 's', 'h', 'o' });
             map.Add('ᣬ', new char[] { 'h', 'o' });
@@ -152,69 +152,72 @@
         }
 
         /// <summary>
-        /// Adds nine entries for Cyrillic letter variants, each spelled with zero to three Latin
-        /// letters. ᲄ and ᲅ both give {'t','e'}, and ᲆ gives nothing.
+        /// Adds nine entries for Cyrillic letter variants. Each is spelled by its sound and not by
+        /// the name of the letter, so a value holds at most one Latin letter. ᲄ and ᲅ both give
+        /// {'t'}, and ᲆ gives nothing.
         /// </summary>
         private static void GetCyrillicExtendedCMap(Dictionary<char, char[]> map)
         {
-            map.Add('ᲀ', new char[] { 'v', 'e' });
-            map.Add('ᲁ', new char[] { 'd', 'e' });
+            map.Add('ᲀ', new char[] { 'v' });
+            map.Add('ᲁ', new char[] { 'd' });
             map.Add('ᲂ', new char[] { 'o' });
-            map.Add('ᲃ', new char[] { 'e', 's' });
-            map.Add('ᲄ', new char[] { 't', 'e' });
-            map.Add('ᲅ', new char[] { 't', 'e' });
+            map.Add('ᲃ', new char[] { 's' });
+            map.Add('ᲄ', new char[] { 't' });
+            map.Add('ᲅ', new char[] { 't' });
             // This key is present in the map but contributes zero characters, unlike a character
             // that has no entry at all.
             map.Add('ᲆ', new char[] { });
-            // This key has a three-letter value, {'y','a','t'}, the longest in this method.
-            map.Add('ᲇ', new char[] { 'y', 'a', 't' });
-            map.Add('ᲈ', new char[] { 'u', 'k' });
+            // This letter is called yat. It is commonly romanised as an 'e' with a mark, so the
+            // value is the plain {'e'}.
+            map.Add('ᲇ', new char[] { 'e' });
+            map.Add('ᲈ', new char[] { 'u' });
         }
 
         /// <summary>
-        /// Adds one entry per Georgian letter in this range, each mapping to one or two lowercase
-        /// Latin letters. The keys are capital forms, but no value is upper case. The Latin filler
-        /// below works differently: it keeps upper case for upper-case keys.
+        /// Adds one entry per Georgian letter in this range, each mapping to one or two upper-case
+        /// Latin letters. The keys are capital forms, so the values are capitals too, as in the
+        /// Latin filler below. These capitals set whole words rather than initials, so both letters
+        /// of a two-letter value are upper case.
         /// </summary>
         private static void GetGeorgianExtendedMap(Dictionary<char, char[]> map)
         {
-            map.Add('Ა', new char[] { 'a' });
-            map.Add('Ბ', new char[] { 'b' });
-            map.Add('Გ', new char[] { 'g' });
-            map.Add('Დ', new char[] { 'd' });
-            map.Add('Ე', new char[] { 'e' });
-            map.Add('Ვ', new char[] { 'v' });
-            map.Add('Ზ', new char[] { 'z' });
-            map.Add('Თ', new char[] { 't' });
-            map.Add('Ი', new char[] { 'i' });
-            map.Add('Კ', new char[] { 'k' });
-            map.Add('Ლ', new char[] { 'l' });
-            map.Add('Მ', new char[] { 'm' });
-            map.Add('Ნ', new char[] { 'n' });
-            map.Add('Ო', new char[] { 'o' });
-            map.Add('Პ', new char[] { 'p' });
-            // This key gets {'j'}, the same value later given to Ძ and Ჯ, so three different keys
+            map.Add('Ა', new char[] { 'A' });
+            map.Add('Ბ', new char[] { 'B' });
+            map.Add('Გ', new char[] { 'G' });
+            map.Add('Დ', new char[] { 'D' });
+            map.Add('Ე', new char[] { 'E' });
+            map.Add('Ვ', new char[] { 'V' });
+            map.Add('Ზ', new char[] { 'Z' });
+            map.Add('Თ', new char[] { 'T' });
+            map.Add('Ი', new char[] { 'I' });
+            map.Add('Კ', new char[] { 'K' });
+            map.Add('Ლ', new char[] { 'L' });
+            map.Add('Მ', new char[] { 'M' });
+            map.Add('Ნ', new char[] { 'N' });
+            map.Add('Ო', new char[] { 'O' });
+            map.Add('Პ', new char[] { 'P' });
+            // This key gets {'J'}, the same value later given to Ძ and Ჯ, so three different keys
             // share one output.
-            map.Add('Ჟ', new char[] { 'j' });
-            map.Add('Რ', new char[] { 'r' });
-            map.Add('Ს', new char[] { 's' });
-            map.Add('Ტ', new char[] { 't' });
-            map.Add('Უ', new char[] { 'u' });
-            map.Add('Ფ', new char[] { 'p' });
-            map.Add('Ქ', new char[] { 'k' });
-            map.Add('Ღ', new char[] { 'g' });
-            map.Add('Ყ', new char[] { 'q' });
-            // This key and Ჩ on the next line both map to {'s','h'}, and Ც, Წ and Ჭ all map to
-            // {'c'}. A mapped letter therefore cannot be traced back to a single source key.
-            map.Add('Შ', new char[] { 's', 'h' });
-            map.Add('Ჩ', new char[] { 's', 'h' });
-            map.Add('Ც', new char[] { 'c' });
-            map.Add('Ძ', new char[] { 'j' });
-            map.Add('Წ', new char[] { 'c' });
-            map.Add('Ჭ', new char[] { 'c' });
-            map.Add('Ხ', new char[] { 'x' });
-            map.Add('Ჯ', new char[] { 'j' });
-            map.Add('Ჰ', new char[] { 'h' });
+            map.Add('Ჟ', new char[] { 'J' });
+            map.Add('Რ', new char[] { 'R' });
+            map.Add('Ს', new char[] { 'S' });
+            map.Add('Ტ', new char[] { 'T' });
+            map.Add('Უ', new char[] { 'U' });
+            map.Add('Ფ', new char[] { 'P' });
+            map.Add('Ქ', new char[] { 'K' });
+            map.Add('Ღ', new char[] { 'G' });
+            map.Add('Ყ', new char[] { 'Q' });
+            // This key and Ჩ on the next line have their own spellings, but Ც, Წ and Ჭ all map to
+            // {'C'}. A mapped letter therefore cannot always be traced back to a single source key.
+            map.Add('Შ', new char[] { 'S', 'H' });
+            map.Add('Ჩ', new char[] { 'C', 'H' });
+            map.Add('Ც', new char[] { 'C' });
+            map.Add('Ძ', new char[] { 'J' });
+            map.Add('Წ', new char[] { 'C' });
+            map.Add('Ჭ', new char[] { 'C' });
+            map.Add('Ხ', new char[] { 'X' });
+            map.Add('Ჯ', new char[] { 'J' });
+            map.Add('Ჰ', new char[] { 'H' });
         }
 
         /// <summary>
@@ -386,8 +389,8 @@
             map.Add('ẙ', new char[] { 'y' });
             map.Add('ẚ', new char[] { 'a' });
             map.Add('ẛ', new char[] { 's' });
-            map.Add('ẜ', new char[] { 'f' });
-            map.Add('ẝ', new char[] { 'f' });
+            map.Add('ẜ', new char[] { 's' });
+            map.Add('ẝ', new char[] { 's' });
             // This upper-case key maps to the single letter {'S'} and is not expanded to two
             // letters. Its value therefore has length 1, like almost every other value in this
             // method.
